When the result of a BatchBuildTeltanex blend is translucent, the color it stores is too dark. The destination color is read as straight color and multiplied by its alpha, but the result is written back still multiplied by alpha. The next blend on that pixel multiplies it again, so layers fade a little with every pass, even under a black source that should add nothing. All four overloads should store straight color that matches the stored alpha, and repeated blending must not drift. Alpha values and fully opaque results must stay exactly as they are.

The four BatchBuildTeltanex overloads treat the destination as straight color when they read it. The lines that compute q0 and r0 multiply w and x by the destination alpha u, and the comment above the combination calls its inputs premultiplied colors. So the buffer contract on the way in is color that has not yet been weighted by alpha.

On the way out that contract is broken. The combined v, w and x are still premultiplied, this time by the new union alpha, and they go straight into the destination next to that alpha. Nothing converts them back. The next call on the same pixel cannot know this and multiplies by alpha once more, so the weighting piles up with each layer.

A small case shows it. Take a destination green of w=200 at u=128, and a black source with l=0 and i0=1. Then q0 is 25855 >> 8 = 100, the screen of 0 and 100 is 100, and the union alpha is 129 − (383 >> 8) = 128. Today green is stored as 100 at alpha 128, half of what it was, although black under the screen form should add nothing. A second identical pass stores 50 and a third stores 25.

The opposite direction is also wrong on the first write. With an empty destination, l=100 and i0=128, today's lines store green 100 at alpha 128. Anyone reading that as straight color sees half the intended brightness. The straight color whose product with 128 comes back as 100 is 200, and that is what belongs in the buffer.

The remedy is to divide the combined color by the combined alpha just before storing. That forces an order change: u currently gets its union value after the three colors, and the division needs that union value. Moving it up is safe because p, q0 and r0 have already consumed the old destination alpha by that point, and the color combination itself uses only k, l, m and those three.

The alternative is to declare the destination premultiplied and drop the multiplication on read. I reject that because it changes what every existing destination buffer means. A translucent pixel prepared by other code as straight color would suddenly be read too bright, and anything that later displays or saves the buffer would need to agree. Keeping straight color in and straight color out only corrects the side that is inconsistent.

The rounding of the division matters more than it first seems. The obvious choice is value·255/alpha rounded to nearest, but the products here are (a·b + 255) >> 8, which is not a true division by 255. With value 1 and alpha 100, nearest gives 3, and reading that back gives 555 >> 8 = 2. The color would creep upward from blend to blend.

What I want is the inverse of the product this file really uses. A straight value s reads back as value exactly when s·alpha lies between 256·value − 255 and 256·value. The floor of 256·value / alpha always lands in that range, because the remainder it drops is smaller than alpha and alpha is at most 255. So (value << 8) / alpha returns to the same premultiplied number on the next read.

One point needs care: when value equals alpha, that quotient is 256 and does not fit a byte. Full color is the right answer, and 255 reads back correctly since (255·alpha + 255) >> 8 equals alpha. Below equality the quotient is at most 254 for any alpha under 255. Value cannot exceed alpha either, since each premultiplied color is no larger than its own alpha and the screen form with this rounding never decreases as its inputs grow.

Division by zero cannot happen. Pixels with a zero scaled alpha are skipped, as the header says, and the union alpha is never smaller than i0, because (i0·u + 255) >> 8 is never larger than u. An opaque union alpha of 255 returns the color untouched, which keeps results on opaque pixels byte for byte the same and also spares the most common case three integer divisions.

With the new lines the black-source example gives (100 << 8) / 128 = 200 at alpha 128, and it stays there however often it is repeated. Blending l=100, i0=128 twice onto an empty pixel stores 200, then reads back q0 = 100, combines to 200 − (10255 >> 8) = 160 at alpha 192, and stores 40960 / 192 = 213. Today the same second pass reads 50 from the stored 100 and ends at 130.

Very low alphas remain coarse. At alpha 1 the premultiplied channel is either 0 or 1, so the stored straight color is either 0 or 255. That looks odd in a dump but the contribution of the pixel is unchanged, and eight bits cannot hold more after this combination. For the same reason an arbitrary straight value may shift by a small step on its first blend before it settles: 201 at alpha 128 becomes 202 and then stays.

The conversion belongs in one private static helper, since all four overloads need identical rounding and would be easy to get subtly different by hand. The three-byte and one-byte formats have no stored alpha and are taken as opaque, so they have no such mismatch. AssistantAttribute and MenuItemLayout derive from DirectoryList, and one instance sits in blenders[2]; they keep compiling, and wherever they use these overloads they pick up the corrected color. Whoever consumes translucent buffers probably already expects straight color, but that still has to be checked.

Tests should pin the two examples above for both the int and the byte layout, with a buffer source and with a constant color. I would add an opaque destination whose output must equal today's, and an exhaustive loop over every alpha from 1 to 255 and every value up to it, confirming that the restored color premultiplies back to the same value. A repeated black blend that leaves 200 at alpha 128 guards against the fading coming back.

@@ -1,8 +1,11 @@
 /*
  * Composites a masked source onto a destination in 8-bit integer arithmetic using the screen form
  * a + b − a·b, applied to alpha-premultiplied color and to alpha. The BatchBuildTeltanex overloads
- * handle packed ARGB ints and 4-byte R,G,B,A buffers. DeployDatabase writes into 3-byte RGB pixels
- * taken as opaque. CloneDirectory handles one-byte pixels fed by a two-byte value/alpha source.
+ * handle packed ARGB ints and 4-byte R,G,B,A buffers. Both layouts hold straight color next to
+ * their alpha, so those overloads premultiply the destination on the way in and divide the combined
+ * color by the combined alpha on the way out. DeployDatabase writes into 3-byte RGB pixels taken as
+ * opaque. CloneDirectory handles one-byte pixels fed by a two-byte value/alpha source. Neither of
+ * these stores an alpha, so their color needs no division.
  * Every product uses (a·b + 255) >> 8 as a fast a·b/255, which keeps 0 at 0 and 255·255 at 255,
  * and a zero mask or zero scaled alpha skips the pixel.
  */
@@ -19,6 +22,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a premultiplied channel back into straight color for storage beside the given
+		/// alpha. The quotient floor (value·256 / alpha) is the exact inverse of the product
+		/// (s·alpha + 255) >> 8, so the next blend that reads the stored pixel gets the same
+		/// premultiplied value again and repeated blending does not drift.
+		/// </summary>
+		private static byte RestoreColor (int value, int alpha)
+		{
+			// Straight and premultiplied color are the same thing in an opaque pixel.
+			if (alpha == 255)
+			{
+				return (byte) value;
+			}
+
+			// A premultiplied channel is at most its alpha. At equality the quotient would be 256,
+			// one more than a byte holds, and full color is the right answer.
+			if (value >= alpha)
+			{
+				return 255;
+			}
+
+			// For example, value=100 at alpha=128 gives 25600 / 128 = 200.
+			return (byte) ((value << 8) / alpha);
+		}
+
 
 		/// <summary>
 		/// Source pixels are packed ARGB ints, read at the same index as the destination and the
@@ -70,16 +98,20 @@
 						q0 = (byte) ((w * u + 255) >> 8);
 						r0 = (byte) ((x * u + 255) >> 8);
 
-						// Screen-combines the premultiplied colors. For example, k=50 and p=60
-						// give 110 − (3255 >> 8) = 110 − 12 = 98.
-						v = (byte) (k + p - ((k * p + 255) >> 8));
-						w = (byte) (l + q0 - ((l * q0 + 255) >> 8));
-						x = (byte) (m + r0 - ((m * r0 + 255) >> 8));
-						// Alpha union with the same form: i0=128 and u=255 give 383 − (32895 >> 8)
-						// = 383 − 128 = 255.
+						// Alpha union in the screen form: i0=128 and u=255 give 383 − (32895 >> 8)
+						// = 383 − 128 = 255. It comes first because the color is divided by it, and
+						// it is never below i0, so it is not zero here.
 						u = (byte) (i0 + u - ((i0 * u + 255) >> 8));
 
-						// Repacked in the same ARGB layout it was read from.
+						// Screen-combines the premultiplied colors and turns the result back into
+						// straight color. For example, k=50 and p=60 give 110 − (3255 >> 8)
+						// = 110 − 12 = 98, which at a combined alpha of 192 is stored as
+						// 25088 / 192 = 130.
+						v = RestoreColor (k + p - ((k * p + 255) >> 8), u);
+						w = RestoreColor (l + q0 - ((l * q0 + 255) >> 8), u);
+						x = RestoreColor (m + r0 - ((m * r0 + 255) >> 8), u);
+
+						// Repacked in the same straight ARGB layout it was read from.
 						destination[destinationOffset + i] = (u << 24) + (v << 16) + (w << 8) + x;
 					}
 				}
@@ -129,10 +161,12 @@
 						q0 = (byte) ((w * u + 255) >> 8);
 						r0 = (byte) ((x * u + 255) >> 8);
 
-						v = (byte) (k + p - ((k * p + 255) >> 8));
-						w = (byte) (l + q0 - ((l * q0 + 255) >> 8));
-						x = (byte) (m + r0 - ((m * r0 + 255) >> 8));
+						// The combined alpha is needed before the color can be made straight again.
 						u = (byte) (i0 + u - ((i0 * u + 255) >> 8));
+
+						v = RestoreColor (k + p - ((k * p + 255) >> 8), u);
+						w = RestoreColor (l + q0 - ((l * q0 + 255) >> 8), u);
+						x = RestoreColor (m + r0 - ((m * r0 + 255) >> 8), u);
 
 						destination[destinationOffset + i] = (u << 24) + (v << 16) + (w << 8) + x;
 					}
@@ -182,12 +216,14 @@
 						q0 = (byte) ((w * u + 255) >> 8);
 						r0 = (byte) ((x * u + 255) >> 8);
 
-						v = (byte) (k + p - ((k * p + 255) >> 8));
-						w = (byte) (l + q0 - ((l * q0 + 255) >> 8));
-						x = (byte) (m + r0 - ((m * r0 + 255) >> 8));
+						// The combined alpha is needed before the color can be made straight again.
 						u = (byte) (i0 + u - ((i0 * u + 255) >> 8));
 
-						// Written back in the order it was read, with alpha last.
+						v = RestoreColor (k + p - ((k * p + 255) >> 8), u);
+						w = RestoreColor (l + q0 - ((l * q0 + 255) >> 8), u);
+						x = RestoreColor (m + r0 - ((m * r0 + 255) >> 8), u);
+
+						// Written back as straight color in the order it was read, with alpha last.
 						destination[destinationOffset + 4 * i] = v;
 						destination[destinationOffset + 4 * i + 1] = w;
 						destination[destinationOffset + 4 * i + 2] = x;
@@ -239,10 +275,12 @@
 						q0 = (byte) ((w * u + 255) >> 8);
 						r0 = (byte) ((x * u + 255) >> 8);
 
-						v = (byte) (k + p - ((k * p + 255) >> 8));
-						w = (byte) (l + q0 - ((l * q0 + 255) >> 8));
-						x = (byte) (m + r0 - ((m * r0 + 255) >> 8));
+						// The combined alpha is needed before the color can be made straight again.
 						u = (byte) (i0 + u - ((i0 * u + 255) >> 8));
+
+						v = RestoreColor (k + p - ((k * p + 255) >> 8), u);
+						w = RestoreColor (l + q0 - ((l * q0 + 255) >> 8), u);
+						x = RestoreColor (m + r0 - ((m * r0 + 255) >> 8), u);
 
 						destination[destinationOffset + 4 * i] = v;
 						destination[destinationOffset + 4 * i + 1] = w;
